A caller can only ask whether one particular project database version has an installed data layer. When that version is missing, nothing can say which versions are present. Callers should be able to get all installed versions of a given data layer, lowest first, so users can be told their choices.

IsSpecificPDBVersionSupported takes a database type, one Version and an assembly name, and answers with File.Exists on the path built for them. That suits opening a project whose version is known, which is how the provider project code uses it. Once the answer is false, though, the caller has only a bare no. It would have to guess version numbers and probe each, or scan the install folder itself and so repeat knowledge of the layout that belongs in this class.

I want the class to do the scan. It goes through the folders below PDB in the install folder, takes each name that parses as a Version, and puts that version to the existing check. Returning every folder name that parses would be shorter, but a folder can exist without the requested assembly, and the list would then contradict the yes/no answer. Going through IsSpecificPDBVersionSupported keeps the two in agreement, and its own signature and result stay as they are.

Take folders 10.0, 7.0 and Temp, where the first two hold the assembly. Today a query for 8.0 gives false and nothing more. The new query gives 7.0 and then 10.0: Temp does not parse, and sorting Version values puts 7.0 first, where sorting the names as text would put 10.0 first. If 10.0 lacks the assembly, only 7.0 comes back.

An installation without a PDB folder should give an empty list, because Directory.GetDirectories would otherwise throw for something that is simply a normal answer. Differently written names such as 7.0 and 07.0 parse to equal versions, so a version already in the list is not added again. A PDB folder that cannot be read still raises its exception, since an empty list would be misleading there. Tests should pin down the numeric order, the skipped non-version folder, the version folder without the assembly, and the missing PDB folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -133,6 +134,24 @@
       }
 
       /// <summary>
+      /// The database versions the data layer is installed for, lowest first; empty when there is none.
+      /// </summary>
+      public static IList<Version> GetInstalledPDBVersions(DatabaseTypes databaseType, string assemblyName)
+      {
+         List<Version> versions = new List<Version>();
+         string pdbPath = Path.Combine(RaldeRenInfoHelper.RaldeRenInfo.Path, "PDB");
+         if (!Directory.Exists(pdbPath)) return versions;
+         foreach (string folder in Directory.GetDirectories(pdbPath))
+         {
+            Version dbVersion;
+            if (!Version.TryParse(Path.GetFileName(folder), out dbVersion) || versions.Contains(dbVersion)) continue;
+            if (IsSpecificPDBVersionSupported(databaseType, dbVersion, assemblyName)) versions.Add(dbVersion);
+         }
+         versions.Sort();
+         return versions;
+      }
+
+      /// <summary>
       /// The path the data layer for the version has when it is installed.
       /// </summary>
       public static string TryToGetSpecificPDBVersionAssemblyPathName(DatabaseTypes databaseType, Version dbVersion, string assemblyName)
